A grid set up through AutoFocusDetailsElement loses that behaviour the first time it leaves the screen, for example on a tab switch. When it comes back, rows that ask to be opened stay closed and newly opened details panes no longer get focus. The class summary also promises a scroll back to the previously selected row, which never happens on return.

The behaviour should last as long as the grid does. A returning grid should show its selected row, put focus in that row's details if they are open, and let no other open pane move the selection. Calling AutoFocusDetailsElement repeatedly must be safe.

The cause of the lost behaviour is in ItemsGridView_Unloaded. It calls UnhookGridViewEvents, which takes away the RowLoaded, LoadingRowDetails, RowDetailsVisibilityChanged and Unloaded handlers, and nothing puts them back. The comment beside that call says so itself: a grid loaded again stays unhooked unless AutoFocusDetailsElement is called again. In WPF, Unloaded does not mean that a control is finished. It also fires when a tab page is switched away or a control is moved in the tree, and the same grid instance can load again afterwards.

The reason given for removing the handlers is that the static class should hold no lasting subscription to the grid. That reason does not hold. The subscription lives in the grid's own events, and the delegates point at static methods, so they have no target object. The grid refers to the delegates and nothing refers back to the grid. Leaving them in place for the grid's lifetime keeps nothing alive, and the grid can be collected as before.

One alternative is to keep unhooking on Unloaded and hook again on Loaded. I decide against it because layout can prepare rows before the grid raises Loaded. Any row prepared in that gap would miss RowLoaded and LoadingRowDetails, so it would be neither opened nor linked to its details element. Staying subscribed has no such gap and is also less code.

Staying subscribed does make repeated calls matter more. Today two calls on a loaded grid subscribe every handler twice. A view that calls the method on each load gets away with it only because of the unhooking. So HookGridViewEvents calls UnhookGridViewEvents first. Removing a handler that is not there does nothing, and any number of calls ends with exactly one subscription of each. I know that CasingCompletionItemsView calls the method statically with its items grid. That call keeps its meaning whether it runs once or on every load.

The second half of the need is the return itself. The class summary promises a scroll back to the previously selected row, yet the only scroll in RowLoaded goes to an item with AutoExpandedOnLoad set. Focus is a problem too. According to the file header, focus entering a details pane selects that row's item, and FocusFirstItem focuses the first tab stop of whatever pane it receives. Open panes probably reach it again as they load, so with several open rows the last pane to load would decide the selection.

I therefore need to know when a grid is on its way back. I keep this as a private attached property on the grid, set in Unloaded and cleared once the return is complete. A static dictionary keyed by grid would really hold grids alive, and the Tag of the grid may belong to the view. The attached value belongs to the grid and disappears with it. Setting it in Unloaded and not in Loaded matters for the same reason as above: rows and panes can be prepared before Loaded arrives.

I considered storing the selected item at unload and writing it back on return. That goes wrong if a view model changes the selection while the grid is off screen, because the old value would overwrite a deliberate choice. It is better to stop this class from disturbing the selection during the return and then use whatever SelectedItem holds. In the ordinary case that is the row the user left.

The return has two steps. When the grid loads, it scrolls to the selected item at once. The rest is queued on the dispatcher at Input priority, which is lower than both Render and Loaded. The layout caused by the scroll, and the Loaded events of rows that it brings in, therefore come first. If the mark were cleared straight after the scroll, those newly realised panes could still take focus and move the selection.

FinishReturn clears the mark before it moves any focus, so the focus it gives behaves like any other. It then looks for a visible row whose DataContext is the selected item and reads the details element from the row's Tag, which is where LoadingRowDetails stores it. Focus moves only if that element is visible and does not already contain the keyboard focus. A user whose caret is restored to the third editor is not thrown back to the first one.

The guard against other panes goes into FocusFirstItem, because every attempt by this class to move focus passes through it. It follows the element's Tag to the row and from there to the grid. An element without a linked row is treated as it is now. That relies on details being linked before they are shown, which is probably the order the grid uses but is worth confirming against the control version in use.

RowLoaded needs one adjustment. Since it now also runs during a return, its ScrollIntoView for an auto-expanded item could pull the view away from the selected row. While the grid is returning, the row is still opened but not scrolled to. On first load and during normal use the scroll happens exactly as today. One consequence should be known: a row the user has closed by hand can open again on return if its item still has AutoExpandedOnLoad set, because RowLoaded looks only at that property.

Take a grid with rows A, B and C, all with open details, A selected, and the user switching tabs away and back. Under the present code the four handlers are gone after the switch. If an item D with AutoExpandedOnLoad set then appears, its row stays closed, and nothing scrolls to A. Under the new code the mark is true from Unloaded, and Loaded scrolls to A. Focus attempts for B and C return early, the row for D opens without scrolling, and FinishReturn puts focus in A's pane. SelectedItem is A throughout.

The other edges are small. With nothing selected there is no scroll and no focus, but the mark is still cleared, so later openings work normally. If the grid is unloaded again before the queued step runs, IsLoaded is false and the mark stays for the next Loaded. If two queued steps pile up, the second finds the mark cleared and leaves. On the very first load the mark is false, so ItemsGridView_Loaded does nothing. If the selected row has not been realised by the time of the queued step, focus simply stays where it is.

A test should host a grid in a window, remove it from the tree and put it back, pumping the dispatcher down to Input priority each time. It should assert that a row added afterwards with AutoExpandedOnLoad set is opened. It should also assert that SelectedItem is unchanged when several panes are open, and that keyboard focus lies inside the selected row's pane. A further case should call AutoFocusDetailsElement twice and check that the behaviour is the same as after one call. The comments about handlers being removed on unload stop being true, so the file header and the note in HookGridViewEvents need new wording.

@@ -1,7 +1,9 @@
 /*
  * Makes a RadGridView open the details pane of rows whose item asks for it on load and move
  * keyboard focus into an opened details pane. Calling AutoFocusDetailsElement subscribes static
- * handlers to the grid, and those handlers are removed again when the grid unloads. The first time
+ * handlers to the grid, and those handlers stay for as long as the grid lives. A grid that is loaded
+ * again after an unload scrolls to its selected row, and only the details pane of that row may take
+ * focus while the grid is coming back. The first time
  * a row loads its details, the row and its details element store each other in their Tag
  * properties. That link lets focus entering the details pane select the row's item and commit any
  * row being edited.
@@ -12,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using O4W.DataViewLayer;
 
@@ -20,12 +23,24 @@
 
     /// <summary>
     /// Makes the RadGridView always open the details element of a row and select the first focusable item in it
-    /// Also makes the RadGridView scroll back to the previously selected row.
+    /// Also makes the RadGridView scroll back to the previously selected row when it is loaded again
+    /// after having been unloaded, for example by a tab switch.
     /// </summary>
     public static class TelerikRadGridViewFocusDetailsElement
     {
         /// <summary>
+        /// Marks a grid that has been unloaded and has not yet finished coming back. The value lives
+        /// on the grid itself, so it goes away together with the grid.
+        /// </summary>
+        private static readonly DependencyProperty IsReturningProperty = DependencyProperty.RegisterAttached(
+            "IsReturning",
+            typeof(bool),
+            typeof(TelerikRadGridViewFocusDetailsElement),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// The extend RadGridView method for hooking the grid view events for focus
+        /// One call lasts for the lifetime of the grid; further calls for the same grid are harmless.
         /// </summary>
         /// <param name="radGridView">The extended Telerik RadGridView</param>
         public static void AutoFocusDetailsElement(this RadGridView radGridView)
@@ -35,11 +50,15 @@
 
         private static void HookGridViewEvents(RadGridView radGridView)
         {
-            // Subscribing to Unloaded here lets the grid remove all four handlers itself, so the
-            // static class holds no lasting subscriptions to it.
+            // The handlers are static, so the subscriptions keep nothing alive and can stay in place
+            // while the grid is unloaded. Unhooking first leaves exactly one subscription of each
+            // handler when this runs again for the same grid.
+            UnhookGridViewEvents(radGridView);
+
             radGridView.RowLoaded += ItemsGridView_RowLoaded;
             radGridView.LoadingRowDetails += ItemsGridView_LoadingRowDetails;
             radGridView.RowDetailsVisibilityChanged += ItemsGridView_RowDetailsVisibilityChanged;
+            radGridView.Loaded += ItemsGridView_Loaded;
             radGridView.Unloaded += ItemsGridView_Unloaded;
         }
 
@@ -51,9 +70,65 @@
                 return;
             }
 
-            // If the grid is loaded again later, it stays unhooked unless AutoFocusDetailsElement
-            // is called again.
-            UnhookGridViewEvents(gridView);
+            // The mark is set here and not in Loaded, because rows and their details can be prepared
+            // before the grid raises Loaded again.
+            gridView.SetValue(IsReturningProperty, true);
+        }
+
+        private static void ItemsGridView_Loaded(object sender, RoutedEventArgs e)
+        {
+            RadGridView gridView = sender as RadGridView;
+
+            // The first load of a grid is not a return, so there is no row to go back to.
+            if (!IsReturning(gridView))
+            {
+                return;
+            }
+
+            if (gridView.SelectedItem != null)
+            {
+                gridView.ScrollIntoView(gridView.SelectedItem);
+            }
+
+            // Input priority lies below Render and Loaded, so the layout caused by the scrolling and
+            // the Loaded events of the rows it brings in are handled before the return is finished.
+            gridView.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => FinishReturn(gridView)));
+        }
+
+        private static void FinishReturn(RadGridView gridView)
+        {
+            // A grid that was unloaded again in the meantime keeps its mark for the next Loaded.
+            if (!gridView.IsLoaded || !IsReturning(gridView))
+            {
+                return;
+            }
+
+            // Cleared before focus is moved, since FocusFirstItem does nothing for a returning grid.
+            gridView.ClearValue(IsReturningProperty);
+
+            object selectedItem = gridView.SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            GridViewRow row = gridView.ChildrenOfType<GridViewRow>()
+                .Where(r => r.IsVisible && r.DataContext == selectedItem)
+                .FirstOrDefault();
+            FrameworkElement detailsElement = row == null ? null : row.Tag as FrameworkElement;
+
+            // Focus that is already inside the details pane stays on the control that has it.
+            if (detailsElement != null && detailsElement.IsVisible && !detailsElement.IsKeyboardFocusWithin)
+            {
+                FocusFirstItem(detailsElement);
+            }
+        }
+
+        private static bool IsReturning(DependencyObject grid)
+        {
+            return grid != null && (bool)grid.GetValue(IsReturningProperty);
         }
 
         private static void UnhookGridViewEvents(RadGridView radGridView)
@@ -61,6 +136,7 @@
             radGridView.RowLoaded -= ItemsGridView_RowLoaded;
             radGridView.LoadingRowDetails -= ItemsGridView_LoadingRowDetails;
             radGridView.RowDetailsVisibilityChanged -= ItemsGridView_RowDetailsVisibilityChanged;
+            radGridView.Loaded -= ItemsGridView_Loaded;
             radGridView.Unloaded -= ItemsGridView_Unloaded;
         }
 
@@ -77,8 +153,14 @@
             IExpandedSupport dataViewItem = gridViewRow.DataContext as IExpandedSupport;
             if (dataViewItem != null && dataViewItem.AutoExpandedOnLoad)
             {
-                // Scrolling first brings the row on screen before its details pane is opened.
-                gridViewRow.GridViewDataControl.ScrollIntoView(dataViewItem);
+                // A returning grid scrolls to its selected row, so the opened row must not pull the
+                // view away from it.
+                if (!IsReturning(gridViewRow.GridViewDataControl))
+                {
+                    // Scrolling first brings the row on screen before its details pane is opened.
+                    gridViewRow.GridViewDataControl.ScrollIntoView(dataViewItem);
+                }
+
                 gridViewRow.DetailsVisibility = Visibility.Visible;
             }
         }
@@ -168,6 +250,14 @@
                 return;
             }
 
+            // Focus entering a details pane selects its row, so while the grid is returning no pane
+            // may take focus. FinishReturn focuses the pane of the selected row afterwards.
+            GridViewRow row = element.Tag as GridViewRow;
+            if (row != null && IsReturning(row.GridViewDataControl))
+            {
+                return;
+            }
+
             // Takes the first control with IsTabStop set in the order ChildrenOfType returns them;
             // if there is none, focus is left where it was.
             Control firstFocusableItem = element.ChildrenOfType<Control>().Where(c => c.IsTabStop).FirstOrDefault();
